In the dial-pad mini-game a wrong digit press costs nothing. A player can sweep all ten buttons over and over and still finish well inside ten seconds. Digit presses also still count while the hint board is open, and the clock is paused then, so the sequence can be entered with the timer stopped.

Wanted: each wrong press adds a fixed time penalty, shows the new time at once, and briefly flashes the timer so the miss is visible. Digit presses made while the hint board is open should be ignored. The stored time should reflect these penalties.

Today every digit button has its own handler. Action_Numbr_0_TouchDown through Action_Numbr_9_TouchDown each check onceReady && !OneTimeCalled, play RattyTap and call Global_checker with the expected digit and the button's constant. Global_checker only acts on a match: it turns the current digit mesh green and increments global_dialpad. A mismatch falls through silently, and its doc comment says so outright: a wrong press does nothing and carries no penalty. The cost of guessing is only the press itself. A player who taps 0 to 9 in a sweep always hits the next expected digit at least once per sweep, so seven sweeps are enough to finish the round. The timer then measures tapping speed rather than reading the digits.

The second gap is in the same gate. Update only advances Timer_value when started_the_timer && !boardopen, so the clock stops while the hint board is open. The digit handlers never look at boardopen, though. During a round a player can open the help board and enter digits against a frozen clock, and the score then counts less time than the player really took. Both gaps come from the same place: a press is accepted and scored without regard to whether it is fair against the clock.

I want one press path shared by all ten buttons. The guard is already copied ten times, and adding a boardopen check and any further behaviour to ten identical bodies invites them drifting apart. The button handlers keep their public names, because the dial buttons probably reach them by name through ProcessInput. Each one becomes a one-line call into a private PressDigit(int). That method holds the single gate onceReady && !OneTimeCalled && !boardopen, the tap sound and the call into Global_checker. The OneTimeCalled part still does what the old comment said: after the seventh match it keeps global_dialpad from indexing past the seven-element arrays. I move that note onto the shared method.

Global_checker gains an else branch that calls a small WrongPress method. That method adds WrongPressPenalty to Timer_value and writes the new value, formatted with "f3", into _Timer and _Timer_shdw straight away. Then it restarts a short WrongFlash coroutine, which colours the timer for 0.2 seconds and sets it back to black. I considered putting the penalty inside PressDigit, but Global_checker is the one place that knows whether a press matched. Keeping the hit and the miss side by side there reads more naturally.

The penalty is a public float initialised to 1f, so the inspector can tune it. Scenes saved before this field existed have no serialized value for it, so they pick up the initialiser. The flash colour is a private Color set to an orange, new Color(1f,0.5f,0f), and it is deliberately not red. Red is what the fail branch uses, and a miss should not look like a lost round. I add no new audio clip, because an unassigned clip would make PlayOneShot complain in every existing scene. The miss still plays RattyTap like any other press.

Here is an example. The digits begin 3, 8, and the timer reads 2.500. Today, pressing 8 leaves global_dialpad at 0 and the timer keeps running from 2.500. With the change, the same press leaves the index at 0, moves Timer_value to 3.500, shows "3.500" at once and flashes the timer. Pressing 3 next turns the first digit green and moves the index to 1, as before. I rewrite Global_checker's doc comment around this example, since its "no penalty" claim becomes false.

The limit needs care. Update calls ProcessInput first and runs the Timer_value>=10.0f check afterwards, so a press that pushes the time over ten seconds is probably caught in the same frame. Take a wrong press at 9.400. It sets Timer_value to 10.400, and the fail branch then pins the display to "10.000" and turns it red. The comment there says the overshoot is part of a frame, which is no longer the whole story, so I reword it to mention the penalty.

There is also a real conflict there. If a flash is still running when the round fails, its last step would set the red failure timer back to black. The fail branch therefore calls StopCoroutine("WrongFlash") before it pins the text and sets the colour. On a win the flash can safely finish, because black is the normal colour anyway.

ResetRound already sets _Timer back to Color.black. It also has to stop the flash first, or a flash started just before a replay could run its course over the fresh round. That would be harmless here, since it also ends on black, but stopping it keeps the reset complete. OnDisable goes through Action_Replay_TouchDown, so leaving for the menu clears the flash as well.

Restarting the coroutine by name on every miss means rapid misses extend the flash from the latest one. Without the restart, the first flash would end early and overlap the next. The string form of StartCoroutine and StopCoroutine matches how this class already handles Blinker.

With the boardopen gate, the comments on the hint board need adjusting too. Action_Help's comment about the 0.55 second block should say that dialpad presses stay blocked for as long as the board is open. Action_Close clears boardopen immediately, so its comment should say that dialpad presses, like start taps, count again while the board is still animating closed. That matches the timer resuming at the same moment, so the clock and the presses stay in step. I also touch the header comment so it describes the shared press path and the penalty on a miss.

Scoring needs no code change. levelcompletesounds already truncates Timer_value*1000 and passes it to RefScript.ScriptOfScore.Star, so the penalised time is what gets stored under the game-5 keys. This is how I want penalties to count toward the result.

Things a test should pin down: a mismatched press adds exactly WrongPressPenalty and leaves global_dialpad alone; a matched press still advances the index and adds no time; presses are ignored before the start tap, after an outcome, and while boardopen is true; a miss that crosses ten seconds ends in the failed state with "10.000" in red, not black; and after a replay the timer is black and reads "0.000". Sweeping all ten buttons should now lose the round. One sweep costs roughly nine seconds of penalty against a single correct digit.

Nothing else outside this class should notice the change. The public handler names and signatures stay the same. The only new public surface is the penalty field, which the inspector shows with its default, and AllRefrence keeps its ScriptOfGame5 reference to the same component type.

@@ -2,8 +2,9 @@
  * A tap-speed mini-game: a blinking prompt waits for a tap inside a screen rectangle, then seven
  * random digits appear and a timer starts, and the player must press the matching dial buttons in
  * order before ten seconds pass. Update handles the start tap, advances the timer, checks both end
- * conditions and maps Escape to the current screen. The digit button handlers feed Global_checker,
- * which advances global_dialpad. OneTimeCalled lets only one round outcome fire. InputDisable
+ * conditions and maps Escape to the current screen. The digit button handlers share one press path
+ * into Global_checker, which advances global_dialpad on a match and adds a time penalty on a miss.
+ * OneTimeCalled lets only one round outcome fire. InputDisable
  * blocks buttons while the hint board animates and after a win. ResetRound restores the round
  * through the replay handler, which OnDisable also calls.
  */
@@ -41,6 +42,17 @@
 	public string[] random_number_string_array;
 	
 	public int global_dialpad;
+	
+	/// <summary>
+	/// Seconds added to Timer_value for each dialpad press that does not match the next digit.
+	/// </summary>
+	public float WrongPressPenalty = 1f;
+	
+	/// <summary>
+	/// Colour the timer flashes for a moment after a wrong press. It differs from the red used for
+	/// a failed round.
+	/// </summary>
+	private Color WrongPressColor = new Color(1f,0.5f,0f);
 	
 	public GameObject HintBoard;
 	
@@ -171,8 +183,10 @@
 		if(Timer_value>=10.0f && !OneTimeCalled){
 			OneTimeCalled = true;
 			started_the_timer = false;
-			// Timer_value usually passes 10 by part of a frame, so the display is pinned to the
-			// exact limit.
+			// Timer_value passes 10 by part of a frame, or by up to WrongPressPenalty after a
+			// wrong press, so the display is pinned to the exact limit. A running wrong-press flash
+			// is stopped so it cannot turn the failed timer back to black.
+			StopCoroutine("WrongFlash");
 			_Timer.text= "10.000";
 			_Timer_shdw.text= "10.000";	
 			
@@ -206,103 +220,86 @@
 	}
 	
 	/// <summary>
-	/// Each dialpad button is blocked before the start tap sets onceReady and once OneTimeCalled is
-	/// set, which also keeps global_dialpad from indexing past the seven-element arrays after a win.
-	/// </summary>
-	public void Action_Numbr_0_TouchDown () {
-		if(onceReady && !OneTimeCalled){
+	/// Shared path for the ten dialpad buttons. A press counts only after the start tap sets
+	/// onceReady, before OneTimeCalled is set and while the hint board is closed, so no press is
+	/// scored while the timer is paused. The OneTimeCalled check also keeps global_dialpad from
+	/// indexing past the seven-element arrays after a win.
+	/// </summary>
+	void PressDigit(int digit){
+		if(onceReady && !OneTimeCalled && !boardopen){
 			if(Home_script.SoundCount){
 				GetComponent<AudioSource>().PlayOneShot(RattyTap, 1f);	
 			}
-			Global_checker(random_number_int_array[global_dialpad],0);
-		}
+			Global_checker(random_number_int_array[global_dialpad],digit);
+		}
+	}
+	
+	public void Action_Numbr_0_TouchDown () {
+		PressDigit(0);
 	}
 	
 	public void Action_Numbr_1_TouchDown () {
-		if(onceReady && !OneTimeCalled){
-			if(Home_script.SoundCount){
-				GetComponent<AudioSource>().PlayOneShot(RattyTap, 1f);	
-			}
-			Global_checker(random_number_int_array[global_dialpad],1);
-		}
+		PressDigit(1);
 	}
 	
 	public void Action_Numbr_2_TouchDown () {
-		if(onceReady && !OneTimeCalled){
-			if(Home_script.SoundCount){
-				GetComponent<AudioSource>().PlayOneShot(RattyTap, 1f);	
-			}
-			Global_checker(random_number_int_array[global_dialpad],2);
-		}
+		PressDigit(2);
 	}
 	
 	public void Action_Numbr_3_TouchDown () {
-		if(onceReady && !OneTimeCalled){
-			if(Home_script.SoundCount){
-				GetComponent<AudioSource>().PlayOneShot(RattyTap, 1f);	
-			}
-			Global_checker(random_number_int_array[global_dialpad],3);
-		}
+		PressDigit(3);
 	}
 	public void Action_Numbr_4_TouchDown () {
-		if(onceReady && !OneTimeCalled){
-			if(Home_script.SoundCount){
-				GetComponent<AudioSource>().PlayOneShot(RattyTap, 1f);	
-			}
-			Global_checker(random_number_int_array[global_dialpad],4);
-		}
+		PressDigit(4);
 	}
 	public void Action_Numbr_5_TouchDown () {
-		if(onceReady && !OneTimeCalled){
-			if(Home_script.SoundCount){
-				GetComponent<AudioSource>().PlayOneShot(RattyTap, 1f);	
-			}
-			Global_checker(random_number_int_array[global_dialpad],5);
-		}
+		PressDigit(5);
 	}
 	public void Action_Numbr_6_TouchDown () {
-		if(onceReady && !OneTimeCalled){
-			if(Home_script.SoundCount){
-				GetComponent<AudioSource>().PlayOneShot(RattyTap, 1f);	
-			}
-			Global_checker(random_number_int_array[global_dialpad],6);
-		}
+		PressDigit(6);
 	}
 	public void Action_Numbr_7_TouchDown () {
-		if(onceReady && !OneTimeCalled){
-			if(Home_script.SoundCount){
-				GetComponent<AudioSource>().PlayOneShot(RattyTap, 1f);	
-			}
-			Global_checker(random_number_int_array[global_dialpad],7);
-		}
+		PressDigit(7);
 	}
 	public void Action_Numbr_8_TouchDown () {
-		if(onceReady && !OneTimeCalled){
-			if(Home_script.SoundCount){
-				GetComponent<AudioSource>().PlayOneShot(RattyTap, 1f);	
-			}
-			Global_checker(random_number_int_array[global_dialpad],8);
-		}
+		PressDigit(8);
 	}
 	public void Action_Numbr_9_TouchDown () {
-		if(onceReady && !OneTimeCalled){
-			if(Home_script.SoundCount){
-				GetComponent<AudioSource>().PlayOneShot(RattyTap, 1f);	
-			}
-			Global_checker(random_number_int_array[global_dialpad],9);
-		}
-	}
-	
-	/// <summary>
-	/// A wrong press does nothing and carries no penalty. For example, with digits 3, 8, pressing 8
-	/// first leaves the index at 0. Pressing 3 then turns the first digit green and moves the index
-	/// to 1.
+		PressDigit(9);
+	}
+	
+	/// <summary>
+	/// A matching press turns the digit green and moves the index on. A wrong press leaves the index
+	/// where it is but costs WrongPressPenalty seconds. For example, with digits 3, 8 and the timer
+	/// at 2.500, pressing 8 first leaves the index at 0 and moves the timer to 3.500. Pressing 3
+	/// then turns the first digit green and moves the index to 1.
 	/// </summary>
 	void Global_checker(int RANDOM_number, int constant_number){
 		if(RANDOM_number==constant_number){
 			random_number_textmesh_array[global_dialpad].color = new Color(0f,0.6f,0f);
 			global_dialpad++;
-		}
+		}else{
+			WrongPress();
+		}
+	}
+	
+	/// <summary>
+	/// Adds the penalty and shows the new time at once. Update then applies the ten-second limit to
+	/// the penalised value. The flash is restarted so that it always lasts from the latest miss.
+	/// </summary>
+	void WrongPress(){
+		Timer_value+=WrongPressPenalty;
+		timer_string=Timer_value.ToString("f3");
+		_Timer.text= timer_string;
+		_Timer_shdw.text= timer_string;
+		StopCoroutine("WrongFlash");
+		StartCoroutine("WrongFlash");
+	}
+	
+	IEnumerator WrongFlash () {
+		_Timer.color = WrongPressColor;
+		yield return new WaitForSeconds(0.2f);
+		_Timer.color = Color.black;
 	}
 	
 	/// <summary>
@@ -331,6 +328,7 @@
 		timer_string="0.000";
 		_Timer.text= timer_string;
 		_Timer_shdw.text= timer_string;
+		StopCoroutine("WrongFlash");
 		_Timer.color = Color.black;
 		onceReady=false;
 		started_the_timer=false;
@@ -373,7 +371,8 @@
 	
 	/// <summary>
 	/// Inputs stay blocked for 0.55s, slightly longer than the 0.5s animations, before stopboard
-	/// clears InputDisable and removes the animations.
+	/// clears InputDisable and removes the animations. Dialpad presses stay blocked for as long as
+	/// boardopen is set, since the timer is paused while the board is open.
 	/// </summary>
 	public void Action_Help_TouchDown () {
 		if(!boardopen && !InputDisable){
@@ -395,8 +394,8 @@
 	}
 	
 	/// <summary>
-	/// boardopen is cleared at once, so the timer resumes and start taps count again while the
-	/// board is still animating closed.
+	/// boardopen is cleared at once, so the timer resumes and start taps and dialpad presses count
+	/// again while the board is still animating closed.
 	/// </summary>
 	public void Action_Close () {
 		if(boardopen && !InputDisable){
